The OFC export always writes every statement found in the downloaded OFX data. When a download covers several bank accounts and cards, the user cannot export just the one account they want to import, so the other accounts get imported too or the file has to be trimmed by hand. The serializer should accept an optional list of account numbers and export only the matching bank and credit-card statements. Without such a list, the output must stay exactly as it is now, so the existing export paths and tests keep their results.

Right now WriteOfc walks the Ofx items and passes each bank or credit-card message set to WriteOfcBank or WriteOfcCC. Each of those loops over its Items array, casts every entry to the statement type, and writes it through WriteOfcBankStmt or WriteOfcCCStmt. Nothing along that path decides which accounts go out. A document that holds three accounts therefore produces three ACCTSTMT blocks every time. The serializer has no setting that could narrow that, because its only state is the Ofx document.

The selection needs to happen in the serializer itself. Callers create an OfcSerializer, set Ofx and call WriteOfc, both in the two MnyBank entry points and in the statement file tests. A caller could trim the OfxProtocole before handing it over, but that means rebuilding nested generated arrays for bank and card sets separately, and it would change the caller's own document. The serializer already knows where the account number sits in each statement shape, so it is the natural place for the filter.

I plan an Accounts property holding an array of account numbers, written with the same expanded getter and setter style as Ofx and backed by a private field. Null is the default, and then every statement is written as today. I also treat an empty array as "no filter". Treating it as "write nothing" would produce a file with only the header and the root tag, which is almost certainly a mistake on the caller's side and would look like a broken export.

For bank statements the key is resp.STMTRS.BANKACCTFROM.ACCTID, the value already written under the ACCTID tag. For card statements it is resp.CCSTMTRS.CCACCTFROM.ACCTID, which WriteOfcCCStmt writes under both BANKID and ACCTID, so matching on it is consistent with what the user sees in the file. I match on the account id alone, not on the BANKID plus ACCTID pair. A card has no bank id of its own here, and users think of an export in terms of account numbers. Both ACCTID members are probably plain strings like the other generated OFX members, since they are concatenated straight into the output lines.

The comparison is an exact ordinal String.Equals, done in a small private helper IsAccountSelected placed after WriteOfcBtl. I avoid trimming or ignoring case: account ids are identifiers, and a loose match could quietly pick up a different account that only looks similar. Null entries in the array are skipped, so a stray null never matches a statement whose ACCTID is null.

One subtlety concerns ordering and exceptions. Today a null entry in bank.Items, or one whose STMTRS is null, reaches WriteOfcBankStmt. That method writes the ACCTSTMT and ACCTFROM opening lines and only then throws NullReferenceException. If the loop read the account id unconditionally, that same input would throw before anything is written for the statement, which changes the partial output. To avoid this, the loops read ACCTID only when a filter is active: the condition first checks that the array is null or empty and short-circuits. With no filter the statement goes to the writer exactly as before. The cast also stays first in the loop, so an entry of the wrong type still throws InvalidCastException as it does now.

Here is an example. Suppose a bank message set holds statements for ACCTID 12345 and 67890, and a card set holds one statement for 4970. With Accounts null, the output is three ACCTSTMT blocks in that order, as today. With Accounts set to a single element "12345", the output contains the OFC header, one ACCTSTMT block whose ACCTFROM carries ACCTID 12345 and its ACCTTYPE code, its STMTRS list, and then the closing root tag. Setting Accounts to "67890" and "4970" drops the 12345 block and keeps the other two, still in document order, because the filter only removes statements and never reorders them.

Nothing else in the output changes. The DTD and CPAGE header, the ACCTTYPE and TRNTYPE codes, the CHKNUM tag and the ledger handling in WriteOfcBtl are untouched. WriteOfc still closes the writer at the end. A filter that matches nothing still produces a valid document made of the header and the root tag.

Several comments have to follow the change. The file's opening comment says each statement becomes an ACCTSTMT block, which is no longer true when a filter is set, so it gets a sentence about Accounts. The comment in WriteOfc about skipped items should also mention that statements inside a set can be skipped. The loop comments in WriteOfcBank and WriteOfcCC describe which entries get written, so they should say that excluded accounts are skipped after the cast.

I am leaving ACCTTYPE out of the filter, along with any notion of filtering bank sets and card sets separately. One list of numbers covers both kinds, and the card writer's use of a fixed type code 2 would make type-based selection confusing anyway. I am also not adding a constructor parameter. The class deliberately has only the default constructor plus the Ofx setter, and the callers rely on that.

Tests should cover a few cases. The existing StatementFileTests expectations must hold with Accounts left unset. A new case should set Accounts to one bank ACCTID in a two-account document and check that the other ACCTID no longer appears. Another should select a card by its ACCTID and check that its block, with ACCTTYPE 2, is the only one written. An empty array should yield the same text as null, and a non-matching id should yield just the header lines followed by the closing root tag.

@@ -3,6 +3,8 @@
  * line and has no closing tag. WriteOfc writes the OFC header, walks the Ofx items in order, and
  * sends each bank or credit-card message set to its statement writer. Each statement becomes an
  * ACCTSTMT block holding the account description, followed by a STMTRS list built by WriteOfcBtl.
+ * When Accounts holds account numbers, only the statements of those accounts are written; bank
+ * and credit-card statements are both matched on their ACCTID.
  * Account and transaction types are written as numeric codes chosen by switch statements. The
  * document must be set through Ofx or OfcSerialiser first, and WriteOfc closes the writer when it
  * is done.
@@ -34,6 +36,26 @@
             }
         }
 
+        /// <remarks/>
+        private String[] accountsField;
+
+        /// <summary>
+        /// Account numbers to export. When null or empty, every statement is written, as before.
+        /// Otherwise only statements whose ACCTID equals one of these values (exact, case
+        /// sensitive match) are written. Null entries are ignored.
+        /// </summary>
+        public String[] Accounts
+        {
+            get
+            {
+                return this.accountsField;
+            }
+            set
+            {
+                this.accountsField = value;
+            }
+        }
+
         /// <summary>
         /// This is an ordinary method, not a constructor, and the class has only the default
         /// constructor. This method or the Ofx setter must run before WriteOfc, otherwise reading
@@ -57,7 +79,8 @@
             wstr.Write(temp);
 
             // Items that are neither bank nor credit-card message sets are skipped. Items itself
-            // must not be null.
+            // must not be null. Inside each set, statements whose account is left out by Accounts
+            // are skipped as well.
             for (int j = 0; j < this.Ofx.Items.Length; j++)
             {
 
@@ -81,10 +104,17 @@
         public void WriteOfcBank(TextWriter wstr, BankResponseMessageSetV1 bank)
         {
             // A null Items array writes nothing. Each entry is cast to
-            // StatementTransactionResponse, so an entry of any other type throws.
+            // StatementTransactionResponse, so an entry of any other type throws. When Accounts
+            // is set, statements whose ACCTID is not listed are skipped; the ACCTID is only read
+            // when a filter is active.
             for (int i = 0; bank.Items != null && i < bank.Items.Length; i++)
             {
-                WriteOfcBankStmt(wstr, (StatementTransactionResponse)bank.Items[i]);
+                StatementTransactionResponse resp = (StatementTransactionResponse)bank.Items[i];
+                if (this.accountsField == null || this.accountsField.Length == 0
+                    || this.IsAccountSelected(resp.STMTRS.BANKACCTFROM.ACCTID))
+                {
+                    WriteOfcBankStmt(wstr, resp);
+                }
             }
         }
 
@@ -133,10 +163,16 @@
         public void WriteOfcCC(TextWriter wstr, CreditcardResponseMessageSetV1 cc)
         {
             // Same rules as WriteOfcBank: a null Items array writes nothing, and every entry must
-            // be a CreditCardStatementTransactionResponse.
+            // be a CreditCardStatementTransactionResponse. A card statement is matched against
+            // Accounts on the card's ACCTID.
             for (int i = 0; cc.Items != null && i < cc.Items.Length; i++)
             {
-                WriteOfcCCStmt(wstr, (CreditCardStatementTransactionResponse)cc.Items[i]);
+                CreditCardStatementTransactionResponse resp = (CreditCardStatementTransactionResponse)cc.Items[i];
+                if (this.accountsField == null || this.accountsField.Length == 0
+                    || this.IsAccountSelected(resp.CCSTMTRS.CCACCTFROM.ACCTID))
+                {
+                    WriteOfcCCStmt(wstr, resp);
+                }
             }
         }
 
@@ -248,5 +284,22 @@
             }
             wstr.WriteLine("   </STMTRS>");
         }
+
+        /// <summary>
+        /// Tells whether acctid is one of the non-null entries of Accounts. Callers check first
+        /// that Accounts is set and not empty.
+        /// </summary>
+        private bool IsAccountSelected(String acctid)
+        {
+            for (int k = 0; k < this.accountsField.Length; k++)
+            {
+                if (this.accountsField[k] != null
+                    && String.Equals(this.accountsField[k], acctid, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
